When a search in the search panel throws, the panel stays usable and whatever rows the grid still holds can be decided as if they were the result. On a reused panel, those rows may answer the previous caller's conditions, so the new caller can receive a wrong record.

After a failed search, deciding should be refused with a short warning until a search succeeds. If preparing the header conditions failed, searching again should prepare them again first, not search with half-set conditions. Panels whose searches succeed should behave as they do today.

The panel is reused: assigning a non-null KetteiFunc after load reinitializes the header and searches again. InitKensaku does this by calling InitHeader and then SearchDisplay inside one try block. If either throws, the exception is caught in that method and nothing records that the grid no longer matches the header. Kettei then asks the model for the selected row, and the only thing that stops it is a null result. It cannot tell a fresh row from one left over by an earlier search.

That matters because the callers are different screens. MasterModelKanjoKamoku sets KbnType to "TEKIYOFIELDKB" and MasterModelSoko sets it to "HAISHIFG", probably on the same shared panel. Suppose the first search filled the grid with three rows for "TEKIYOFIELDKB", and the search for "HAISHIFG" then throws because the database is briefly unreachable. If SearchDisplay fails before it touches the grid, which is likely when the query itself fails, the three old rows are still there. With the present lines, Enter takes one of them and hands a "TEKIYOFIELDKB" row to the "HAISHIFG" callback. Nothing downstream is certain to notice.

There is a second gap in Kensaku. It calls only SearchDisplay, whatever happened to the header before. If InitHeader was the call that threw, F5 searches with conditions that may still belong to the previous caller, or be only partly set. That search can succeed, so a check that merely remembers whether the last search worked would accept its rows. The header therefore needs its own state, separate from that of the rows.

So I keep two flags, _headerReady and _meisaiValid, and put the sequence into one helper, SearchMeisai, used by both entry points. It clears _meisaiValid first, runs InitHeader only when _headerReady is false, searches, and sets _meisaiValid last. InitKensaku clears _headerReady before calling it, so a new caller always gets a fresh header, as now. Kensaku leaves the flag alone, so an ordinary F5 keeps whatever the user typed into the header. The exceptions still travel to the existing catch blocks, because the helper catches nothing itself.

The obvious alternative is to empty the grid when a search fails. I do not want that here, because the form does not know how a model fills the grid. It could be bound to a table or filled row by row, and clearing it the wrong way could throw or break columns the model has set up. It would also leave the F5 case after a failed InitHeader unsolved. Refusing the decision needs no knowledge of the model and leaves the old rows on screen for the user to look at.

In Kettei the check comes before GetSelectedItem, so a model is never asked to read a grid that a failed search may have left half filled. The user gets a warning that says to search again, and the panel stays open. This also means that deciding on an empty grid after a failed search now gives the warning where a null result used to return silently. I think that is right, since silence there looks like a dead button.

Two limits are worth accepting. If InitHeader fails and the user then edits the header by hand, the next F5 initializes it again and may overwrite those edits; the conditions were not trustworthy, so I prefer that to searching with them. And only failures that reach the form as exceptions count. Whether any model catches its own error inside SearchDisplay and returns normally still has to be checked; such a model would still be treated as having succeeded.

A test with a stub model should pin four things. After a good search and then a throwing SearchDisplay, deciding must not invoke the callback. After a following good F5, it must invoke it once. When InitHeader throws once, the next F5 must call InitHeader again before SearchDisplay. When InitHeader has succeeded, F5 must not call it. The warning is a modal message box, so an automated test has to dismiss it.

@@ -2,7 +2,8 @@
  * Dockable search panel built around an IKensaku model. Load places the model's header control,
  * sets up the grid, and then initializes the header and runs the first search. F5 or the toolbar
  * button searches again. Double-click, Enter or the Decide button takes the selected row from the
- * model, hands it to KetteiFunc and hides the panel. Assigning a non-null KetteiFunc after load
+ * model, hands it to KetteiFunc and hides the panel; after a failed search it refuses to decide
+ * until a search succeeds. Assigning a non-null KetteiFunc after load
  * reinitializes the header and searches again, so a reused panel starts from the conditions of its
  * new caller.
  */
@@ -57,6 +58,18 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// True once InitHeader has succeeded for the current caller; while it is false, the next
+        /// search initializes the header again first.
+        /// </summary>
+        private bool _headerReady;
+
+        /// <summary>
+        /// True while the grid holds the result of a search that succeeded; rows left over by a
+        /// failed search must not be decided.
+        /// </summary>
+        private bool _meisaiValid;
+
         #region コンストラクタ
 
         public FormKensaku(IKensaku model)
@@ -138,8 +151,8 @@
         {
             try
             {
-                this.Model.InitHeader();
-                this.Model.SearchDisplay(this.dataGridViewMain);
+                this._headerReady = false;
+                this.SearchMeisai();
             }
             catch (Exception ex)
             {
@@ -154,7 +167,7 @@
         {
             try
             {
-                this.Model.SearchDisplay(this.dataGridViewMain);
+                this.SearchMeisai();
                 // Focus moves to the grid so that Enter can decide a row right after a search.
                 this.dataGridViewMain.Focus();
             }
@@ -165,12 +178,34 @@
         }
 
         /// <summary>
+        /// 明細の検索（ヘッダ初期化が未完了なら先に初期化する）。例外は呼出し元で処理する
+        /// </summary>
+        private void SearchMeisai()
+        {
+            // Cleared first, so an exception from either call leaves the rows marked as stale.
+            this._meisaiValid = false;
+            if (!this._headerReady)
+            {
+                this.Model.InitHeader();
+                this._headerReady = true;
+            }
+            this.Model.SearchDisplay(this.dataGridViewMain);
+            this._meisaiValid = true;
+        }
+
+        /// <summary>
         /// 決定：選択行を呼出し元へ渡して画面を隠す
         /// </summary>
         private void Kettei()
         {
             try
             {
+                // After a failed search the grid may still show rows for other conditions.
+                if (!this._meisaiValid)
+                {
+                    MessageBox.Show("検索に失敗したため決定できません。もう一度検索してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 DataSet ds = this.Model.GetSelectedItem(this.dataGridViewMain);
                 // Null from the model means no row is chosen, so nothing is passed and the panel
                 // stays open.
